The two slanted beams are set up in Initialize by two near-identical blocks that differ only in the node and its start point. Any tweak to sizing, aiming or placement must be made twice and can drift. Share one setup, with no visible change in behaviour.

Initialize prepares the left and right bottom slanted beams with the same four steps. It takes the node from ParticleNodes, sets startSize to the beam length divided by imgWidth, turns the node with Quaternion.LookRotation from toPositionForLineBottomSlant toward that beam's start point, and replaces only the Y of its world position with the offset target height. The only differences are the node index, the start point (fromPositionForLineLeftBottomSlant or fromPositionForLineRightBottomSlant) and which euler field, newRotationForL or newRotationForR, takes the result. The explanatory comments sit only on the left block, so the right block reads as unexplained copy-paste. A later change to one side could easily miss the other.

I want one private method that takes the beam node, its start point and the target Y, runs the four steps in the same order, and returns the euler angles. Returning them lets each call site keep assigning newRotationForL and newRotationForR, so those fields hold exactly what they hold today. I also move the comments about size and aiming into the method, where they now apply to both beams. I could instead fold the two beams into a loop over index and start point, but with only two entries and separate fields to fill, that reads worse than two plain calls.

Nothing about ordering changes. startSize and toPositionForLineBottomSlant are still computed before either beam is set up, and the method reads them the same way the inline lines did. LineLeftBottomSlant and LineRightBottomSlant are still assigned from indices 0 and 1 before use. Callers still pass only a Y to Initialize and see no difference. A test could compare each beam's startSize, rotation and position before and after for a few target heights.

For example, with a targetPositionY of −50 the offset Y is −55. Both beams get a startSize of about 106.5 / 2.4 ≈ 44.4 and a Y position of −55. The left beam looks along (−89, 68, 0) and the right along (114, 68, 0). These values are the same under the present lines and under the shared method.

@@ -135,22 +135,11 @@
 
         // 左下の斜線
         LineLeftBottomSlant = ParticleNodes[0];
-        // Dividing by imgWidth turns the beam length into particle size. With the example above,
-        // 106.5 / 2.4 ≈ 44.4.
-        LineLeftBottomSlant.startSize = (float)startSize / imgWidth;
-        // LookRotation points the node's forward axis from the shared end point toward this beam's
-        // start point, angling the beam along the triangle's side.
-        newRotationForL = Quaternion.LookRotation(fromPositionForLineLeftBottomSlant - toPositionForLineBottomSlant).eulerAngles;
-        LineLeftBottomSlant.transform.rotation = Quaternion.Euler(newRotationForL);
-        // Only Y is replaced; X and Z keep the node's current world position.
-        LineLeftBottomSlant.transform.position = new Vector3(LineLeftBottomSlant.transform.position.x, targetPositionYWithOffset, LineLeftBottomSlant.transform.position.z);
+        newRotationForL = AimSlantBeam(LineLeftBottomSlant, fromPositionForLineLeftBottomSlant, targetPositionYWithOffset);
 
         // 右下の斜線
         LineRightBottomSlant = ParticleNodes[1];
-        LineRightBottomSlant.startSize = (float)startSize / imgWidth;
-        newRotationForR = Quaternion.LookRotation(fromPositionForLineRightBottomSlant - toPositionForLineBottomSlant).eulerAngles;
-        LineRightBottomSlant.transform.rotation = Quaternion.Euler(newRotationForR);
-        LineRightBottomSlant.transform.position = new Vector3(LineRightBottomSlant.transform.position.x, targetPositionYWithOffset, LineRightBottomSlant.transform.position.z);
+        newRotationForR = AimSlantBeam(LineRightBottomSlant, fromPositionForLineRightBottomSlant, targetPositionYWithOffset);
 
         // Rotateしてないパーティクル位置調整
         // bottomSlant以外、listのindex 10 ~ 13
@@ -161,6 +150,23 @@
     }
 
     /// <summary>
+    /// Sizes, aims and moves one slanted beam; returns the euler angles applied to it.
+    /// </summary>
+    private Vector3 AimSlantBeam(ParticleSystem beam, Vector3 fromPosition, float positionY)
+    {
+        // Dividing by imgWidth turns the beam length into particle size. With the example above,
+        // 106.5 / 2.4 ≈ 44.4.
+        beam.startSize = (float)startSize / imgWidth;
+        // LookRotation points the node's forward axis from the shared end point toward this beam's
+        // start point, angling the beam along the triangle's side.
+        Vector3 eulerAngles = Quaternion.LookRotation(fromPosition - toPositionForLineBottomSlant).eulerAngles;
+        beam.transform.rotation = Quaternion.Euler(eulerAngles);
+        // Only Y is replaced; X and Z keep the node's current world position.
+        beam.transform.position = new Vector3(beam.transform.position.x, positionY, beam.transform.position.z);
+        return eulerAngles;
+    }
+
+    /// <summary>
     /// エフェクト開始どうぞ↓
     /// </summary>
     /// <param name="onComplete">発光完了時の挙動</param>
